The tier panel draws the wrong number of stars for some tiers. Below tier index 12 it only ever shows three, five or seven star toggles, so a four-star tier appears to have five stars and a two-star tier three. A tier with more than seven stars shows neither toggles nor a number.

The panel should show exactly as many stars as the tier has, centred on the row for odd and even counts, and none for a tier without stars. Tiers with more than seven should use the number label. Three-, five- and seven-star tiers must look as they do now.

The star row is built from seven toggles, Item1 to Item7, and the panel reaches them through three overlapping lists: Star3s for the middle three, Star5s for Item2 to Item6, and Star7s for all of them. On a refresh it hides everything in Star7s, and below tier index 12 it picks the first list that is large enough for config.Stars and activates every toggle in that list.

That last step is the cause of the problem. config.Stars only chooses the list; after that, the loop runs to stars.Count, so the number drawn is the size of the list and not the size of the tier. The two agree for three, five and seven. For one, two, four and six the row has more stars than the tier does, and the player reads a longer climb than is really ahead. A config value of zero also falls into the first branch and draws three empty stars.

The upper end fails differently. When config.Stars is above seven, no branch assigns a list, stars stays null and nothing is activated. The number label has already been switched off in the same else branch, so the player sees no star information at all, even though starCount is known at that point.

Take a tier below index 12 with config.Stars of 4 and a starCount of 2. Today the second branch matches, Item2 to Item6 appear, and Item2 and Item3 are ticked: two out of five. What I want is Item2 to Item5, with the same two ticked, and the group sitting in the middle of the row. With config.Stars of 9 and a starCount of 4, today's result is an empty row; I want the label to read "4星", as it does from index 12 upward.

The smallest fix would be to keep the three lists and stop the loop at config.Stars. That corrects the count, but a four-star tier would then fill the first four places of the five-wide set and sit visibly left of centre. The lists exist so that smaller sets sit in the middle, so I don't want to give that up for even counts. Adding a list per count would not help either, because an even number of toggles cannot be centred on seven fixed places.

So I keep only Star7s and work out a window into it. The places left over are seven minus the total, and half of that, rounded down, is the index of the first toggle to show. For three stars this gives index 2, which is Item3; for five it gives index 1, Item2; for seven it gives index 0. Those are exactly the sets the old lists hold, so these tiers keep the same toggles in the same places.

When the number left over is odd, the total is even and the window sits half a place too far left. Each shown toggle then moves to the midpoint between its own place and the next one. For four stars the window is indices 1 to 4, and the midpoints fall at 1.5 to 4.5, whose centre is 3, the place of Item4 and the middle of the row. I use midpoints of the real positions instead of a fixed pixel offset, so the code carries no layout number and follows the row if its spacing is altered.

Moving toggles means I need to know where they belong. Init already looks up each one by name, so it can record the local position at the same moment, in the same order as Star7s. Looking each toggle up once also does away with the repeated lookups of Item2 to Item6 that the three loops make today.

The panel object is long-lived: UIManager registers a single LevelDescriptionPanel instance, and CombatGainsPanel opens it by its panel name. A shift made for one tier must therefore not leak into the next. The loop that hides all the toggles is the natural place to put each one back at its recorded position. Going from a four-star tier to a five-star tier then starts from the untouched row, and only even totals move anything afterwards.

The midpoint reads the position after the current one, so I checked that it stays in range. The largest even total is six: one place is left over, the window starts at index 0 and ends at index 5, and the last midpoint uses index 6, the final entry. With seven stars nothing is left over and no midpoint is taken. With zero the window is empty and the row stays hidden, which is the honest picture for a tier without stars.

The ticking rule does not change in substance. A toggle is on when starCount is greater than its position within the shown group, so I subtract the first index from the loop index before comparing. For the four-star example, Item2 is position 0 and Item3 is position 1, both below 2, while Item4 at position 2 stays off. I also keep activating the toggle before setting its value, so that order is the same as it is now.

For tiers above seven I extend the condition that already selects the label, instead of adding a third branch. The label is turned on, its text is starCount followed by "星", and the toggles remain hidden by the earlier loop. Since the condition sends every larger total to the text, the drawing routine never receives more than it has toggles for. Tiers from index 12 upward still meet the first half of the condition and get the same text as before.

One assumption needs checking in the prefab. If the toggles sit under a layout component that repositions its children, it could override the midpoint or make the positions recorded in Init premature. The fixed middle sets suggest the places are simply laid out by hand, so that is probably not the case. Likewise, Init probably runs once per loaded object; if it ran again on the same objects while an even tier was shown, it would record shifted positions, so that is worth confirming too.

A test should go through every total from zero to seven and pin down how many toggles are active, and that the average position of the active ones equals that of Item4 on an evenly spaced row. It should check ticks for a starCount of zero, a middle value and a full tier. A total of eight below index 12 should show the label and no toggles. Finally, refreshing with four stars and then with five should leave Item2 to Item6 at their recorded positions, which guards the reset.

@@ -2,26 +2,28 @@
 /// Shows the player's current tier from the stored star total. MathUtil.GetLevel splits
 /// LocalDataMgr.Star into a tier index, the stars within that tier and the tier's config. The
 /// config supplies the name, the icon, and the promotion and demotion descriptions. Stars are drawn
-/// with seven toggles, Item1 to Item7, used through three overlapping lists so that smaller sets
-/// sit in the middle. From tier index 12 upward, a number label replaces the toggles.
+/// with seven toggles, Item1 to Item7. As many are shown as the tier has stars, centred on the row:
+/// an odd number keeps the toggles' own places, an even number sits midway between them. From tier
+/// index 12 upward, or when the tier has more than seven stars, a number label replaces the
+/// toggles.
 /// </summary>
 public class LevelDescriptionPanel : UIBase
     {
+        /// <summary>
+        /// Number of star toggles on the panel, Item1 to Item7.
+        /// </summary>
+        private const int StarSlotCount = 7;
         private UnityEngine.GameObject closeBtn;
         private UILabel desLbl;
         private UISprite levelIcon;
         /// <summary>
-        /// Item3 to Item5, the middle three of the seven toggles.
-        /// </summary>
-        private System.Collections.Generic.List<UIToggle> Star3s;
-        /// <summary>
-        /// Item2 to Item6.
-        /// </summary>
-        private System.Collections.Generic.List<UIToggle> Star5s;
-        /// <summary>
-        /// All seven toggles; this list is also used to hide every toggle before each refresh.
+        /// All seven toggles in row order. Each refresh hides them all, then shows those it needs.
         /// </summary>
         private System.Collections.Generic.List<UIToggle> Star7s;
+        /// <summary>
+        /// Local position of each toggle as found in Init, in the same order as Star7s.
+        /// </summary>
+        private System.Collections.Generic.List<UnityEngine.Vector3> starSlots;
         private UILabel starTips;
 
         private UILabel levelLbl;
@@ -33,22 +35,13 @@
             desLbl = _OPLogicBase.GetGameObject("DesLbl").GetComponent<UILabel>();
             levelIcon = _OPLogicBase.GetGameObject("levelIcon").GetComponent<UISprite>();
 
-            Star3s = new System.Collections.Generic.List<UIToggle>();
-            for (int i = 3; i <= 5; i++)
+            Star7s = new System.Collections.Generic.List<UIToggle>();
+            starSlots = new System.Collections.Generic.List<UnityEngine.Vector3>();
+            for (int i = 1; i <= StarSlotCount; i++)
             {
-                Star3s.Add(_OPLogicBase.GetGameObject("Item" + i).GetComponent<UIToggle>());
-            }
-
-            Star5s = new System.Collections.Generic.List<UIToggle>();
-            for (int i = 2; i <= 6; i++)
-            {
-                Star5s.Add(_OPLogicBase.GetGameObject("Item" + i).GetComponent<UIToggle>());
-            }
-
-            Star7s = new System.Collections.Generic.List<UIToggle>();
-            for (int i = 1; i <= 7; i++)
-            {
-                Star7s.Add(_OPLogicBase.GetGameObject("Item" + i).GetComponent<UIToggle>());
+                UIToggle star = _OPLogicBase.GetGameObject("Item" + i).GetComponent<UIToggle>();
+                Star7s.Add(star);
+                starSlots.Add(star.transform.localPosition);
             }
 
             starTips = _OPLogicBase.GetGameObject("starTips").GetComponent<UILabel>();
@@ -92,13 +85,16 @@
             // Promotion text and demotion text, on two lines.
             desLbl.text = string.Format("段位升星：{0}\r\n段位降星：{1}", config.Desc1, config.Desc2);
 
-            for (int i = 0; i < 7; i++)
+            // Hides every toggle and undoes any shift left by the previous tier.
+            for (int i = 0; i < StarSlotCount; i++)
             {
                 Star7s[i].gameObject.SetActive(false);
+                Star7s[i].transform.localPosition = starSlots[i];
             }
 
-            // From index 12 the star count is shown as text, e.g. 4 stars gives "4星".
-            if (levelIndex >= 12u)
+            // From index 12, or when there are too few toggles for config.Stars, the star count is
+            // shown as text, e.g. 4 stars gives "4星".
+            if (levelIndex >= 12u || config.Stars > StarSlotCount)
             {
                 starTips.gameObject.SetActive(true);
                 starTips.text = starCount + "星";
@@ -106,34 +102,32 @@
             else
             {
                 starTips.gameObject.SetActive(false);
-                System.Collections.Generic.List<UIToggle> stars = null;
-                // Uses the first set large enough for config.Stars; above 7, no toggles are shown.
-                if (config.Stars <= 3u)
-                {
-                    stars = Star3s;
-                }
-                else if (config.Stars <= 5u)
-                {
-                    stars = Star5s;
-                }
-                else if (config.Stars <= 7u)
-                {
-                    stars = Star7s;
-                }
-
-                if (stars != null)
-                {
-                    for (int i = 0; i < stars.Count; i++)
-                    {
-                        stars[i].gameObject.SetActive(true);
-                        // Ticks the first starCount toggles: a 5-star tier with starCount 2 shows
-                        // Item2 to Item6, with Item2 and Item3 on.
-                        stars[i].value = starCount > i;
-                    }
-                }
+                ShowStars((int)config.Stars, starCount);
             }
 
             levelLbl.text = config.Name;
             levelIcon.spriteName = config.Icon;
         }
+
+        /// <summary>
+        /// Shows total toggles, at most StarSlotCount, centred on the row, and ticks the first
+        /// starCount of them: a 4-star tier with starCount 2 shows Item2 to Item5, with Item2 and
+        /// Item3 on.
+        /// </summary>
+        private void ShowStars(int total, uint starCount)
+        {
+            int spare = StarSlotCount - total;
+            int first = spare / 2;
+            for (int i = first; i < first + total; i++)
+            {
+                UIToggle star = Star7s[i];
+                // An even total has no middle toggle, so each one moves halfway to the next place.
+                if (spare % 2 != 0)
+                {
+                    star.transform.localPosition = (starSlots[i] + starSlots[i + 1]) * 0.5f;
+                }
+                star.gameObject.SetActive(true);
+                star.value = starCount > i - first;
+            }
+        }
     }
